Search results from the wrapper are only a map from stored URI to score. The display name stored with every document is written but never returned. Callers cannot tell whether a hit came from the content or the file name, and the map has no ranking order. A results list therefore has to look up names elsewhere and sort the scores itself. We want a search, with and without a per-field limit and with and without a stemming language, that returns hits ranked best first. Each hit should carry its display name and its score from each field. Today's Search results must stay exactly as they are.

Today both public Search overloads open a reader and call SearchInField twice, once for the "all" content field and once for the "filename" field. Each call parses the query with the current analyzer, runs it, loads every hit's stored document and copies the "name" field into a Dictionary<string, float>. A URI keeps the score of the first field that finds it, so content scores win over file-name scores. That is all a caller gets back: URI to score, in the order the dictionary happened to fill.

The index holds more than that. AddDocumentToIndex stores the "filename" field with Field.Store.YES, and its value is the DisplayUri the caller passed, a newline, and AdditionalPath. Nothing ever reads it back. Callers that want to show a result have to map the internal URI to a display name through their own storage. The dictionary also drops the second field's score, so a document that matches in both content and name looks the same as one that matches only in content. A Dictionary has no ranking order either, so every consumer that shows a list has to sort by value itself.

I want a second search entry point that returns a ranked list of hit objects. Each hit carries the URI, the display name recovered from the stored field, whether each field matched, each field's score, and a combined Score. I will not change the return type of Search. SearchProcessor iterates its KeyValuePair entries and merges the dictionaries across languages, and the tests take its Keys. Widening that type would break all of them. A new pair of methods, SearchHits(query) and SearchHits(query, n), sits next to the old ones and follows the same conventions. n of 0 or less means every match, which mirrors how SearchProcessor already treats hits == 0.

The combined Score is a choice point. I could take the maximum of the two field scores or add them. But a hit's Score should equal what Search reports for the same URI, otherwise the two entry points disagree on ranking for no visible reason. So Score is ContentScore when the content matched and NameScore otherwise, which is exactly the "first field wins" rule in SearchInField. The raw per-field scores stay available on the hit for anyone who wants to combine them differently.

The parsing and searching code is already duplicated between the two SearchInField overloads. A third copy for the new method would make it three places to keep in step. The same parser and the same AND default operator would appear three times. I pull the parse-and-run step into one private FindInField(query, searcher, field, n) that returns the ScoreDoc array. The unlimited SearchInField then becomes a call to the limited one with the limit it used before, MaxDoc + 1, computed once in AllMatches. The limited overload iterates FindInField's result. In Lucene.Net 4.8, IndexSearcher.Search(q, n) forwards to Search(q, null, n), so running the unlimited path through Search(q, null, MaxDoc + 1) returns the same hits in the same order. The dictionary each Search overload builds is therefore unchanged.

Because FindInField calls GetAnalyzer, the language selection works for the new method the same way it does for Search. Instance.SearchHits parses with the standard analyzer, and Instance["English"].SearchHits parses with the Snowball stemmer. I update the comment in the Instance getter so it names both methods.

Recovering the display name means splitting the stored value at the first Environment.NewLine and keeping what comes before it. The field is assembled in exactly that order, so the first line is the DisplayUri as given. Take "docs/report.v2.pdf". AdditionalPath gives "docs/report.v2", so the stored value is "docs/report.v2.pdf", a newline, "docs/report.v2", and the hit's DisplayUri comes back as "docs/report.v2.pdf". For ".profile" the dot sits at position 0, so AdditionalPath is empty. The stored value is ".profile" followed by a newline, and the first line is ".profile" again. If no newline is found, the whole value is used. If the field is missing, DisplayUri is null rather than an exception. I add a comment where the field is built saying that DisplayUri has to stay first, since the reader now depends on it.

The new method collects hits in a Dictionary<string, SearchHit> keyed by URI, plus a List that holds each hit once. The content field is searched first, then the name field, and each pass sets its own MatchedX flag and score only the first time a URI is seen in that field. That keeps the "first hit wins" behaviour within a field, in the unlikely case that two documents share a URI. A URI that only the name field finds gets MatchedContent false and ContentScore 0, and its Score falls through to NameScore.

Suppose document A matches the query in both content and file name, and document B matches only in its file name with a higher score than A's content score. Search returns a dictionary holding A with its content score and B with its name score. A was inserted first, and nothing says which is better. SearchHits returns B first, then A. A shows MatchedContent and MatchedName both true with both scores filled in, and B shows only MatchedName with its NameScore as Score. The Score values are the same numbers Search reports.

Ordering is by Score descending, with ties broken by URI using ordinal comparison. List.Sort is not stable, so without a tie-breaker equal scores could come out in either order from run to run. That would make tests and paging flaky. An ordinal comparison avoids any culture dependence in the tie-break.

The limit keeps Search(query, n)'s meaning: n hits per field, so up to 2n documents can come back, and the ranked list is built from those. It is not a global top-n over both fields. I say so in the doc comment rather than truncating, because truncating would make SearchHits(query, n) return a different URI set than Search(query, n), and the two should agree. An empty or null query returns an empty list, just as Search returns an empty dictionary. Parse errors still propagate from QueryParser as they do from Search.

SearchHit is a nested public class, so callers reach it as LuceneWrapper.SearchHit without a new file. Its constructor is internal and the flag and score setters are internal, so callers can read a hit but only the wrapper builds one. Score is a computed property, so it can never drift from the two field scores.

Nothing about writing changes. The stored fields, the analyzers used at index time and the writer handling all stay as they are, so existing indexes keep working and need no rebuild. I also update the short comments above the two Search overloads so that a reader looking for display names or ordering finds SearchHits.

A test should index a few documents with distinct DisplayUris and check several things. SearchHits(word) should return the same URI set and the same scores as Search(word). Every DisplayUri should round-trip, including one like ".profile". The list should be sorted by Score descending. A file-name-only match should have MatchedContent false and Score equal to NameScore. It is also worth asserting that Search(word) and Search(word, n) return the same dictionaries they did before, since their internals now run through FindInField.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Process-wide single instance over one index directory. Every write opens its own IndexWriter
-    /// and disposes it, and every search opens its own reader.
+    /// and disposes it, and every search opens its own reader. Search returns URI to score maps;
+    /// SearchHits returns hits ranked best first that also carry the stored display name and the
+    /// score from each field.
     /// </summary>
     public class LuceneWrapper : IDisposable
     {
@@ -59,8 +61,8 @@
                     if (_Instance == null)
                         _Instance = new LuceneWrapper();
                     // The selected language lives on the shared instance. Instance clears it, so
-                    // Instance.Search uses the standard analyzer and Instance[lang].Search uses
-                    // the stemmer.
+                    // Instance.Search and Instance.SearchHits use the standard analyzer and
+                    // Instance[lang].Search and Instance[lang].SearchHits use the stemmer.
                     _Instance.language = null;
                     return _Instance;
                 }
@@ -126,6 +128,7 @@
             // StringField is not tokenized, so the URI matches DeleteDocuments exactly.
             Field nameField = new StringField(cNameField, URI, Field.Store.YES);  // unique
             string additionalPath = AdditionalPath(DisplayUri);
+            // DisplayUri must stay the first line: SearchHits reads it back as the display name.
             Field nameContentField = new TextField(cNameContentField, DisplayUri + Environment.NewLine + additionalPath, Field.Store.YES);  // file name
             Field contentField = new TextField(cContentField, content + Environment.NewLine + DisplayUri + Environment.NewLine + additionalPath, Field.Store.NO);
             IndexWriter modifier = iModifier;
@@ -156,7 +159,8 @@
             return path;
         }
 
-        // Search in content and file name
+        // Search in content and file name. Gives URIs and scores only; SearchHits also gives
+        // display names, per-field scores and ranking.
         public Dictionary<string, float> Search(string query)
         {
             Dictionary<string, float> results = new Dictionary<string, float>();
@@ -173,7 +177,7 @@
             return results;
         }
 
-        // Overloaded
+        // Overloaded, top n per field. SearchHits(query, n) gives the same hits ranked.
         public Dictionary<string, float> Search(string query, int n)
         {
             Dictionary<string, float> results = new Dictionary<string, float>();
@@ -190,44 +194,121 @@
             return results;
         }
 
+        /// <summary>
+        /// Searches content and file name like Search(query) and returns every match, best first.
+        /// </summary>
+        public List<SearchHit> SearchHits(string query)
+        {
+            return SearchHits(query, 0);
+        }
+
+        /// <summary>
+        /// Searches content and file name like Search(query, n): n limits hits per field, so up to
+        /// 2n documents can come back. n of 0 or less returns every match. Hits are ordered by
+        /// Score, highest first, and equal scores by URI.
+        /// </summary>
+        public List<SearchHit> SearchHits(string query, int n)
+        {
+            List<SearchHit> hits = new List<SearchHit>();
+            if (string.IsNullOrEmpty(query))
+                return hits;
+
+            Dictionary<string, SearchHit> byUri = new Dictionary<string, SearchHit>();
+            using (IndexReader reader = DirectoryReader.Open(directory))
+            {
+                IndexSearcher searcher = new IndexSearcher(reader);
+                int limit = n > 0 ? n : AllMatches(searcher);
+
+                foreach (ScoreDoc scoreDoc in FindInField(query, searcher, cContentField, limit))
+                {
+                    SearchHit hit = GetHit(byUri, hits, searcher, scoreDoc.Doc);
+                    if (!hit.MatchedContent)
+                    {
+                        hit.MatchedContent = true;
+                        hit.ContentScore = scoreDoc.Score;
+                    }
+                }
+
+                foreach (ScoreDoc scoreDoc in FindInField(query, searcher, cNameContentField, limit))
+                {
+                    SearchHit hit = GetHit(byUri, hits, searcher, scoreDoc.Doc);
+                    if (!hit.MatchedName)
+                    {
+                        hit.MatchedName = true;
+                        hit.NameScore = scoreDoc.Score;
+                    }
+                }
+            }
+
+            hits.Sort(CompareHits);
+            return hits;
+        }
+
+        private static int CompareHits(SearchHit x, SearchHit y)
+        {
+            // List.Sort is not stable, so equal scores are ordered by URI to keep results repeatable.
+            int byScore = y.Score.CompareTo(x.Score);
+            return byScore != 0 ? byScore : string.CompareOrdinal(x.Uri, y.Uri);
+        }
+
         private void SearchInField(string query, Dictionary<string, float> results, IndexSearcher searcher, string field)
         {
-            QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, field, GetAnalyzer());
-            parser.DefaultOperator = QueryParser.AND_OPERATOR;
-            Query q = parser.Parse(query);
-
-            // MaxDoc + 1 asks for more hits than there are documents, so every match is returned.
-            ScoreDoc[] hits = searcher.Search(q, searcher.IndexReader.MaxDoc + 1).ScoreDocs;
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Document doc = searcher.Doc(hits[i].Doc);
+            SearchInField(query, results, searcher, field, AllMatches(searcher));
+        }
+
+        private void SearchInField(string query, Dictionary<string, float> results, IndexSearcher searcher, string field, int n)
+        {
+            // Search in field, top N
+
+            // n limits hits per field, so up to 2n URIs can come back.
+            foreach (ScoreDoc hit in FindInField(query, searcher, field, n))
+            {
+                Document doc = searcher.Doc(hit.Doc);
                 string URI = doc.Get(cNameField);
                 // The first field to find a URI keeps its score, so content scores win over
                 // file-name scores.
                 if (!results.ContainsKey(URI))
-                    results.Add(URI, hits[i].Score);
-            }
-        }
-
-        private void SearchInField(string query, Dictionary<string, float> results, IndexSearcher searcher, string field, int n)
-        {
-            // Search in field, top N
-
+                    results.Add(URI, hit.Score);
+            }
+        }
+
+        private ScoreDoc[] FindInField(string query, IndexSearcher searcher, string field, int n)
+        {
             QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, field, GetAnalyzer());
             parser.DefaultOperator = QueryParser.AND_OPERATOR;
             Query q = parser.Parse(query);
 
-            // n limits hits per field, so up to 2n URIs can come back.
-            TopDocs docs = searcher.Search(q, null, n);
-
-            foreach (ScoreDoc hit in docs.ScoreDocs)
-            {
-                Document doc = searcher.Doc(hit.Doc);
-                string URI = doc.Get(cNameField);
-                if (!results.ContainsKey(URI))
-                    results.Add(URI, hit.Score);
-            }
+            return searcher.Search(q, null, n).ScoreDocs;
+        }
+
+        private static int AllMatches(IndexSearcher searcher)
+        {
+            // MaxDoc + 1 asks for more hits than there are documents, so every match is returned.
+            return searcher.IndexReader.MaxDoc + 1;
+        }
+
+        private static SearchHit GetHit(Dictionary<string, SearchHit> byUri, List<SearchHit> hits, IndexSearcher searcher, int docId)
+        {
+            Document doc = searcher.Doc(docId);
+            string URI = doc.Get(cNameField);
+            SearchHit hit;
+            if (!byUri.TryGetValue(URI, out hit))
+            {
+                hit = new SearchHit(URI, DisplayUriOf(doc.Get(cNameContentField)));
+                byUri.Add(URI, hit);
+                hits.Add(hit);
+            }
+            return hit;
+        }
+
+        private static string DisplayUriOf(string storedName)
+        {
+            // The stored file name is DisplayUri, a newline and AdditionalPath, so the first line
+            // is the DisplayUri that was indexed.
+            if (storedName == null)
+                return null;
+            int end = storedName.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return end < 0 ? storedName : storedName.Substring(0, end);
         }
 
         public void Delete(string URI)
@@ -269,6 +350,38 @@
             return stemmer.Current;
         }
 
+        /// <summary>
+        /// One document found by SearchHits.
+        /// </summary>
+        public class SearchHit
+        {
+            internal SearchHit(string uri, string displayUri)
+            {
+                Uri = uri;
+                DisplayUri = displayUri;
+            }
+
+            /// <summary>The URI the document was indexed under, as Search returns it.</summary>
+            public string Uri { get; private set; }
+            /// <summary>The DisplayUri passed to AddDocumentToIndex.</summary>
+            public string DisplayUri { get; private set; }
+            /// <summary>True when the content matched. ContentScore is 0 otherwise.</summary>
+            public bool MatchedContent { get; internal set; }
+            public float ContentScore { get; internal set; }
+            /// <summary>True when the file name matched. NameScore is 0 otherwise.</summary>
+            public bool MatchedName { get; internal set; }
+            public float NameScore { get; internal set; }
+
+            /// <summary>
+            /// The score Search gives this URI: the content score when the content matched,
+            /// otherwise the file-name score.
+            /// </summary>
+            public float Score
+            {
+                get { return MatchedContent ? ContentScore : NameScore; }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose() { }
